A dropped gun stays on the ground looking exactly the same for 20 seconds and then simply vanishes. Players get no hint that it is about to go, so a weapon they are walking towards can disappear under them. The 20 seconds is also fixed in code, so designers cannot give dropped weapons a longer or shorter life per prefab. Dropped guns should blink for a short while before they despawn, and both the lifetime and the warning should be adjustable in the inspector. The current 20-second lifetime should stay the default.

Today the despawn logic sits entirely in UpdateFast. Once `dead` is set and `destroyInvoked` is still false, it registers the gun with PickUpWeapon. It sets `destroyInvoked` and calls `Invoke("DestroyGun", 20f)`. Apart from switching off its child Projectors, nothing else happens to the gun until that call deactivates it. OnEnable cancels the pending DestroyGun and clears both flags. The 20 is a literal, and the model renders normally right up to the frame it disappears. Enemies drop their gun by setting `dead = true` and turning physics on, so every drop goes through this path.

I want the lifetime in a public field, `despawnDelay`, that defaults to 20 so existing prefabs behave the same. A second field, `despawnBlinkDuration`, gives the length of the warning window before despawn. A third, `despawnBlinkInterval`, gives the length of each on or off phase. Setting either of the last two to zero or less turns blinking off. Because Invoke no longer tells me when it will fire, I record `despawnTime = Time.time + despawnDelay` at the same moment I schedule the Invoke. Both use scaled time, so they stay in step.

To blink, I toggle Renderer components on the current model, `weapons[currentWeaponTypeByte]`. I considered toggling the model's GameObject, as SetType does. That would also hide the muzzle children and could clash with SetType's own SetActive calls, and the model's hierarchy is what ShowMuzzleFlash and SetType rely on. Renderers are purely visual, so they are the safer lever.

I also do not blindly set every renderer back to enabled when showing the model again. An attachment or camo part might have a renderer that is off on purpose. So when hiding, I keep a list, `blinkHiddenRenderers`, of only the renderers that were enabled and that I switched off. Showing re-enables just those and clears the list. The list doubles as the "currently hidden" state. GetComponentsInChildren skips inactive objects by default, so the hidden muzzle flash children are left alone.

The phase is computed from the time left: hidden when `remaining <= despawnBlinkDuration` and `Mathf.FloorToInt(remaining / despawnBlinkInterval)` is even. With the defaults (20, 3, 0.2) a gun with 5 seconds left stays visible. At 2.9 seconds left the quotient floors to 14, so it is hidden. At 2.7 seconds it floors to 13, so it is visible again. Under the present lines the same gun is fully visible at all three moments and vanishes at exactly 20 seconds. If UpdateFast runs a little after the deadline, `remaining` goes negative. For example, -0.1 / 0.2 floors to -1, and -1 % 2 is -1, which is not zero, so the gun shows rather than staying hidden until DestroyGun runs.

The blink check runs only while `destroyInvoked` is true. That flag is set only in the dead branch and cleared in OnEnable, so it tracks "despawn pending" exactly. It also sits after the existing `activeSelf` early return, so inactive pooled guns do nothing. If a model has no enabled renderers, the hide call finds nothing to add, and it simply repeats harmlessly on later ticks.

Reuse matters because DestroyGun only deactivates the object, and OnEnable is the reset point. If the gun is deactivated mid-blink, its renderers are off. So OnEnable must restore the hidden renderers next to cancelling the Invoke, or a reused gun could come back invisible. The restore skips entries that no longer exist, in case a pooled attachment was destroyed meanwhile. SetType, SetBarrel and the other setters stay untouched. A model swap during a pending despawn is unlikely, and the stored list still points at the right renderers either way.

A test should pin down several things. First, with default values a dead gun still deactivates after 20 seconds. Second, it is fully visible until 3 seconds remain and alternates after that. Third, a zero `despawnBlinkDuration` never hides anything. Fourth, a renderer that was disabled before the drop stays disabled after the gun is re-enabled. Fifth, re-enabling a gun that was deactivated while hidden shows its model again.

@@ -82,6 +82,28 @@
 	float timeSinceLastWeaponAvailableCheck;
 
 	/// <summary>
+	/// Seconds a dead gun stays in the world before DestroyGun deactivates it.
+	/// </summary>
+	public float despawnDelay = 20f;
+
+	/// <summary>
+	/// Seconds before despawn during which the model blinks; zero or less turns blinking off.
+	/// </summary>
+	public float despawnBlinkDuration = 3f;
+
+	/// <summary>
+	/// Length of each visible or hidden phase while blinking.
+	/// </summary>
+	public float despawnBlinkInterval = 0.2f;
+
+	float despawnTime;
+
+	/// <summary>
+	/// Renderers switched off by blinking; only these are switched back on.
+	/// </summary>
+	List<Renderer> blinkHiddenRenderers = new List<Renderer>();
+
+	/// <summary>
 	/// Unregisters from PickUpWeapon and deactivates the object instead of destroying it, so
 	/// OnEnable can reset it for reuse.
 	/// </summary>
@@ -240,6 +262,8 @@
 		dead = false;
 
 		CancelInvoke("DestroyGun");
+		// A gun deactivated mid-blink must not come back invisible.
+		ShowBlinkHiddenRenderers();
 
 		DisablePhysics();
 	}
@@ -354,6 +378,29 @@
 		}
 	}
 
+	void HideModelRenderers()
+	{
+		Renderer[] renderers = weapons[currentWeaponTypeByte].GetComponentsInChildren<Renderer>();
+
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i].enabled) {
+				renderers[i].enabled = false;
+				blinkHiddenRenderers.Add(renderers[i]);
+			}
+		}
+	}
+
+	void ShowBlinkHiddenRenderers()
+	{
+		for (int i = 0; i < blinkHiddenRenderers.Count; i++) {
+			if (blinkHiddenRenderers[i]) {
+				blinkHiddenRenderers[i].enabled = true;
+			}
+		}
+
+		blinkHiddenRenderers.Clear();
+	}
+
 	void UpdateFast()
 	{
 		if (!gameObject.activeSelf) {
@@ -373,9 +420,10 @@
 				isWeaponAvailable = GameManager.playerScript.isWeaponAvailable(currentWeaponType);
 			}
 
-			// The gun deactivates after 20 seconds unless it is re-enabled first, since OnEnable
-			// cancels this call.
-			Invoke("DestroyGun", 20f);
+			// The gun deactivates after despawnDelay seconds unless it is re-enabled first, since
+			// OnEnable cancels this call.
+			despawnTime = Time.time + despawnDelay;
+			Invoke("DestroyGun", despawnDelay);
 
 			Projector[] projectors = GetComponentsInChildren<Projector>();
 
@@ -383,5 +431,18 @@
 				projectors[i].enabled = false;
 			}
 		}
+
+		// In the last despawnBlinkDuration seconds the model blinks so players can see the gun
+		// is about to disappear.
+		if (destroyInvoked && despawnBlinkDuration > 0f && despawnBlinkInterval > 0f) {
+			float remaining = despawnTime - Time.time;
+			bool hide = remaining <= despawnBlinkDuration && Mathf.FloorToInt(remaining / despawnBlinkInterval) % 2 == 0;
+
+			if (hide && blinkHiddenRenderers.Count == 0) {
+				HideModelRenderers();
+			} else if (!hide && blinkHiddenRenderers.Count > 0) {
+				ShowBlinkHiddenRenderers();
+			}
+		}
 	}
 }
